A player can leave a co-op battle while other clients are still loading. If that broadcast reaches the acting server before its actor manager exists, the handler fails on a null manager, and the leaver's actor is never disconnected once the fight is up. If the server leaves during loading as well, its successor knows nothing of the earlier leaver. Departures that arrive too early should take effect as soon as the actor manager is available, in arrival order, carried out by whichever client is server then. Departures during a running fight must behave as now, and nothing may linger once packets are removed.

OnDisconnectionSyncRes does two different jobs in one go. It updates who is offline and who holds the server role, which only needs CoBattleModel, and it then disconnects the leaver's actor, which needs a CoBattleActorManager. The manager comes from ActorManager.instance through an `as` cast at the top of the method, and nothing afterwards asks whether that cast gave anything. The first job can be done at any moment; the second only makes sense once the battle has been built.

The two moments can be far apart. CoBattleTestLogin calls SetNetwork and separately calls StartFight, so broadcasts can probably arrive well before the battle objects exist. In that window the cast gives null. On the acting server the last step is then a call on null, which throws. By that time AddOfflineList has already recorded the player, so the model says the player is gone while no actor will ever be told. Nothing in the handler keeps the index for a later attempt.

On a client that is not the server the same early broadcast ends quietly, because the IsServer check is false. That looks harmless, but it depends on the server surviving the loading phase. If the server leaves too, the role moves on and the new holder has no memory of the earlier departure, because the handler only ever looks at the index it has just been given.

Take three players with indexes 0, 1 and 2, where 0 is the server, and look at client 2 while it is loading. Index 1 leaves first: today the offline list is updated, IsServer() is false, and nothing else happens. Index 0 leaves next: IsServer(0) is true, nextMaster runs, and the role probably lands on client 2. IsServer() is now true, manager is null, and Disconnect throws. When the fight begins, neither index 1 nor index 0 has had its actor disconnected. With departures held back, both wait in the order 1, 0, and when the manager appears client 2 is the server and calls Disconnect(1) and then Disconnect(0).

So I keep the model update exactly where it is, at the moment of the broadcast, and queue only the actor part. Moving the role change later would be wrong: other code may ask CoBattleModel who the server is during loading, and it should get the current answer. The queue is filled on every client, not only on the server, because who will be server when the manager turns up is not known when the broadcast comes in. The IsServer() check therefore moves to the point where an entry is taken out.

The smallest fix would be to return early when the manager is null. That removes the exception but keeps the real fault, since the actor still stays in the fight as if its player were there. Replaying departures on the start-fight signal is another candidate, since the class already knows that signal. But CoBattleView also calls SetNetwork, and I doubt that every route into a battle passes through that signal, so the existence of the manager is the safer condition: it is precisely what the disconnect step needs.

For the waiting I use a coroutine. It checks once per frame, and only while something is queued and no manager is there, so an ordinary battle pays nothing. A per-frame Update method would also work, but it could shadow one in BaseComponet, which I would have to check first. A coroutine avoids that question and only assumes that BaseComponet is a MonoBehaviour, which the Awake method and the FindObjectOfType lookup in CoBattleTestLogin make near certain. The waitingForManager flag keeps several early broadcasts from starting several waits, and it is cleared before the queue is worked through, so an exception from Disconnect cannot leave it set.

When the manager already exists, the visible behaviour stays as it is. The broadcast goes into the queue and comes straight out again within the same call, after the role change, so for a lone departure of index 1 on server 0 the result is still one immediate Disconnect(1). A client that is not the server takes the entry out and does nothing with it, which matches the present outcome. Going through the queue in both cases also keeps order: if earlier departures are still waiting when a new one arrives after the manager has appeared, the older ones go first.

The end of a battle needs care. OverState calls RemovePacket, and departures still waiting then belong to a battle that is finished, so RemovePacket empties the queue, and does so whether or not network is set. A wait that is still running sees an empty queue on its next frame and ends by itself. Working through the queue with Dequeue in a while loop also matters here: if Disconnect ends the battle and so leads to RemovePacket, the loop simply finds nothing more, whereas a foreach would throw because the collection had changed.

I queue the broadcast object itself and read its index when it is handled, so the value goes to Disconnect in the same form as today. That relies on the network module not reusing packet objects after the handler returns, which is probably so but still has to be checked. I also need to confirm that Disconnect works as soon as the manager exists, and not only after it has created its actors; if actors come later, the readiness condition has to become stricter in that one place.

One limit remains. A client whose manager is ready drops a departure when it is not the server, even if the server is still loading and leaves before acting on it. Closing that would need the server to confirm what it has handled, which means a new message between clients, and I do not want to alter the protocol for it. In the opposite case, a slow client that inherits the role may repeat a disconnect the old server already carried out; Disconnect should tolerate that, and it is worth checking.

Tests should pin down the timing. With no manager, a departure on the server must not throw, and Disconnect must be called exactly once with that index after the manager appears. The 1 then 0 sequence on client 2 should give two calls in that order. With a manager present, the call must happen before the handler returns. Finally, a departure followed by RemovePacket, with the manager appearing afterwards, must give no call at all.

@@ -3,10 +3,13 @@
  * Hashtable, JSON-encodes it and sends it as a CobattleActionSyncPacket for the current room.
  * OnCobattleActionSyncRes decodes broadcasts and notifies listeners such as NetSync components. A
  * target and command of -1 is the start-fight signal, and disconnection broadcasts update the
- * offline list and hand over the server role. SetNetwork must run before anything can be sent.
+ * offline list and hand over the server role at once. The leaver's actor can only be disconnected
+ * when a CoBattleActorManager exists, so departures that arrive while the battle is loading are
+ * queued and handled as soon as it does. SetNetwork must run before anything can be sent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Battle;
 using Assets.Scripts.CoBattle.Model;
 using Assets.Scripts.CoBattle.Event;
@@ -29,6 +32,13 @@
 	//决定普通封包传送方式
 	public bool isAll;
 
+	// Departures whose actor has not been dealt with yet, oldest first. Every client keeps them, as
+	// any client may hold the server role by the time the actor manager exists.
+	Queue<CobattleDisconnectionSyncPacketBc> pendingDisconnects = new Queue<CobattleDisconnectionSyncPacketBc>();
+
+	// True while WaitForActorManager is running, so that only one wait runs at a time.
+	bool waitingForManager;
+
     void Awake()
     {
         // The most recently awakened instance becomes the shared entry point that sync components
@@ -38,6 +48,9 @@
 
     public void RemovePacket()
     {
+        // Departures still waiting belong to the battle that ends here. A running wait stops by
+        // itself once the queue is empty.
+        pendingDisconnects.Clear();
         if (network != null)
         {
             network.RemovePacketHandler<CobattleActionSyncPacketBc>();
@@ -112,18 +125,65 @@
 
 	public void OnDisconnectionSyncRes(CobattleDisconnectionSyncPacketBc res)
 	{
-		CoBattleActorManager manager = ActorManager.instance as CoBattleActorManager;
-		// The server role moves on before the IsServer check below, so if the server itself left,
-		// the newly chosen client runs the disconnect handling.
+		// The offline list and the server role are updated at once, even while the battle is loading.
+		// The role moves on before the departure is handled, so if the server itself left, the newly
+		// chosen client runs the disconnect handling.
 		CoBattleModel.instance.AddOfflineList(res.index);
 		if(CoBattleModel.instance.IsServer(res.index))
 		{
 			CoBattleModel.instance.nextMaster();
 		}
-		if(CoBattleModel.instance.IsServer())
+		pendingDisconnects.Enqueue(res);
+		if(!HandlePendingDisconnects()&&!waitingForManager)
 		{
-			manager.Disconnect(res.index);
+			StartCoroutine(WaitForActorManager());
 		}
+	}
+
+	/// <summary>
+	/// The actor manager of the current battle, or null while the battle is still loading.
+	/// </summary>
+	CoBattleActorManager GetActorManager()
+	{
+		return ActorManager.instance as CoBattleActorManager;
+	}
+
+	/// <summary>
+	/// Handles all queued departures in the order they arrived.
+	/// </summary>
+	/// <returns>false if there is no actor manager yet and the queue was left as it is</returns>
+	bool HandlePendingDisconnects()
+	{
+		CoBattleActorManager manager = GetActorManager();
+		if(manager==null)
+			return false;
+
+		// Disconnect may end the battle and empty the queue through RemovePacket, so the count is
+		// read again for every entry.
+		while(pendingDisconnects.Count>0)
+		{
+			CobattleDisconnectionSyncPacketBc departure = pendingDisconnects.Dequeue();
+			// Only the client that is server now acts; the others just forget the entry.
+			if(CoBattleModel.instance.IsServer())
+			{
+				manager.Disconnect(departure.index);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until the actor manager exists, then handles the queued departures.
+	/// </summary>
+	IEnumerator WaitForActorManager()
+	{
+		waitingForManager = true;
+		while(pendingDisconnects.Count>0&&GetActorManager()==null)
+		{
+			yield return null;
+		}
+		waitingForManager = false;
+		HandlePendingDisconnects();
 	}
 }
 }
